The helper that runs a batch command in these tests cannot pass a value containing an equals sign. Everything from the second sign on is silently dropped, so a command may act on a different branch or remote from the one the test names, without any hint. Values should reach the command whole, however many equals signs they hold, while pairs with a single sign, and pairs with none, behave as they do now. The tests should also cover such values: a fetch from a remote with that kind of name, and a merge of an unknown branch with one.

Run takes its extra arguments as "key=value" strings and breaks each one with pair.Split('='), which cuts at every equals sign. The comment above it states the consequence: only the pieces before and after the first sign are used, so a value must not contain one. That is a limit of the helper rather than of the commands under test, because an equals sign is legal in a Git branch name and in a remote name.

What makes the limit awkward is that it is silent. A pair with no sign at all fails with an index error, so that mistake shows itself at once. A pair with two signs produces three pieces, and the third is ignored. The command then receives a shorter value that looks perfectly reasonable, and the test goes on to check something other than what it says. A warning in a comment is weak protection against that, especially when the short value happens to exist too.

Take a merge whose branch argument is "=master=no-such-branch" after the key. Under the present split the pieces are the key, "master" and "no-such-branch", so the command is asked to merge "master". With a limit of two pieces they are the key and "master=no-such-branch", which is a branch nobody created. For an ordinary pair such as the one ending in "=no-such-branch", both ways give the same two pieces, so the calls that already exist keep their meaning.

I pass the limit to Split itself, as pair.Split(new[] { '=' }, 2). Joining the later pieces back together would work as well, but it repairs damage that need not happen. Changing the parameter to a dictionary or to tuples would remove the parsing altogether, yet every call in the class that passes a pair would have to be rewritten, and the strings have the advantage of looking like batch arguments. The array form of the separator is also the overload that exists on every .NET platform, so I need not know which one the project targets.

The edges stay where they are. A pair without a sign still splits into one piece and still ends in the index error. I considered throwing something more descriptive there, but the tests in this class assert exception types such as InvalidOperationException to show that a command refuses its input, and a refusal coming from the helper could be mistaken for one of those. An empty value, as in "key=", is an empty string before and after. A key still cannot contain the sign, since the first one always ends it, and the comment should say that plainly.

The merge is a good case for the test on refused input, because its value starts with the name of a real branch. With the value cut short, the command would be asked for "master" and would probably not answer with the InvalidOperationException meant for an unknown branch. The existing case with "no-such-branch" cannot reveal a cut like that, so the new one belongs directly beside it.

A refusal alone does not show that a command can use such a value, so I also want a run that succeeds. Fetch suits this, since it names its remote in the message it writes. I add two remotes, "up" and "up=stream", both pointing at the same clone, and fetch the longer name first and the shorter one after it. The messages should be "Git Fetch up=stream" and "Git Fetch up", in that order. Under the present split both runs would ask for "up", and the first message would give it away. Comparing the tips of "up=stream/master" and "up/master" with that of "master" then shows that each remote got its own tracking branch.

Two comments have to follow the behaviour. The one on Run must no longer forbid the sign in a value, and the summary at the top of the file, which describes the pairs, can mention that values may hold it. One thing still has to be checked when the tests run: that the project's own code for adding a remote accepts "up=stream" as a name. Git's naming rules allow it, so I expect it does.

@@ -1,7 +1,8 @@
 /*
  * Runs the host's registered batch commands directly through the command manager and checks what
  * each one does with its arguments. Every run gets an argument dictionary holding the primary
- * project handle plus any "key=value" pairs, and the test reads back the host messages that run
+ * project handle plus any "key=value" pairs, whose values may themselves contain '=', and the
+ * test reads back the host messages that run
  * added. Deinit and a batch clone started through Program.Main are expected to be refused by the
  * licence, while log, history and fetch are expected to write their results as messages. Tests
  * that change host-wide state (the primary project, the prompt and choice handlers, Console.Error)
@@ -45,14 +46,16 @@
         private static HostMessageStorage Messages => HostMessageStorage.Instance;
 
         /// <summary>
-        /// Each pair is split on '='. Only the pieces before and after the first '=' are used, so a
-        /// value must not contain '=', and a pair with no '=' fails with an index error.
+        /// Each pair is split at its first '=' only. Everything after that sign is the value, so a
+        /// value may contain '=' itself, while a key may not. A pair with no '=' fails with an
+        /// index error.
         /// </summary>
         private static void Run(Guid command, GitTestProject p, params string[] pairs)
         {
             // The project handle goes in first, so a pair with the same key replaces it.
             var arguments = new Dictionary<string, string> { { BatchArguments.PrimaryProjectHandleKey, p.Handle.ToString() } };
-            foreach (string[] pair in pairs.Select(pair => pair.Split('=')))
+            // The limit of two pieces keeps any later '=' inside the value.
+            foreach (string[] pair in pairs.Select(pair => pair.Split(new[] { '=' }, 2)))
             {
                 // Indexer assignment means that when a key appears twice, the later pair wins
                 // instead of throwing.
@@ -168,6 +171,9 @@
             // an added remote with no URL, a removal with no name, a rename with no new name, a
             // URL of "no url", and a move with no target.
             Assert.Throws<InvalidOperationException>(() => Run(GitMergeBranchCommand.TypeGuid, p, AbstractGitBranchCommand.BRANCH_NAME_KEY + "=no-such-branch"));
+            // This unknown name starts with that of a real branch, so the whole value has to reach
+            // the command for it to be refused as unknown.
+            Assert.Throws<InvalidOperationException>(() => Run(GitMergeBranchCommand.TypeGuid, p, AbstractGitBranchCommand.BRANCH_NAME_KEY + "=master=no-such-branch"));
             Assert.Throws<InvalidOperationException>(() => Run(GitRemoteAddCommand.TypeGuid, p, AbstractGitCommand.REMOTE_NAME_KEY + "=second"));
             Assert.Throws<InvalidOperationException>(() => Run(GitRemoteRemoveCommand.TypeGuid, p));
             Assert.Throws<InvalidOperationException>(() => Run(GitRemoteRenameCommand.TypeGuid, p, AbstractGitCommand.REMOTE_NAME_KEY + "=origin"));
@@ -245,6 +251,33 @@
         }
 
         [Fact]
+        public void FetchTakesARemoteWhoseNameContainsAnEqualsSign()
+        {
+            GitTestProject p = GitTestProject.Create("Fetch Equals Sign");
+            p.Commit("First");
+            string remote = p.Repository + " Remote";
+            Repository.Clone(p.Repository, remote);
+            string url = new Uri(remote).AbsoluteUri;
+            // "up" is what would be left of "up=stream" if the value were cut at its '=', so a
+            // shortened name would fetch the wrong remote instead of failing.
+            GitTestProject.Trees.GitRemoteAdd(p.Handle, "up", url);
+            GitTestProject.Trees.GitRemoteAdd(p.Handle, "up=stream", url);
+
+            List<string> messages = MessagesDuring(() =>
+            {
+                Run(GitFetchCommand.TypeGuid, p, AbstractGitCommand.REMOTE_NAME_KEY + "=up=stream");
+                Run(GitFetchCommand.TypeGuid, p, AbstractGitCommand.REMOTE_NAME_KEY + "=up");
+            });
+
+            Assert.Equal(new[] { "Git Fetch up=stream", "Git Fetch up" }, messages);
+            // Each remote has its own tracking branch, and both stand at the cloned commit.
+            string tip = p.TipOf("master");
+            Assert.Equal(tip, p.TipOf("up=stream/master"));
+            Assert.Equal(tip, p.TipOf("up/master"));
+            p.Close();
+        }
+
+        [Fact]
         public void TheCredentialStoreKeepsALoginAndASecondRequestWithinTwoSecondsAsksAboutIt()
         {
             // Points the credential store at a file in a fresh folder so stored logins do not leak
